The item editor gives no sign that it holds edits the model does not yet have. A user can change an equation or the units, switch to another tab, and later close the window or lose track of the change. The tab and caption look the same whether the pane matches the model or not. The pane should mark its tab text and caption, as editors commonly do, while the name or any field shows something different from the item. The mark should go away once the edits are committed, or once the pane is refilled from the model.

Today the window dressing is set in one place, UpdateWindowDressing. It writes the caption as the kind, the capsule's name and the item's name, sets the tab text to the item's name, and sets the image. It runs when the proxy is first set and at the end of Repopulate. Nothing runs while the user types, so the pane has no way to show that its boxes differ from the model. Whether something differs is only worked out inside CommitChanges. There, a field counts as changed when its trimmed Value is not EqualOrBothNOE to what Get returns, and the name counts as changed when its trimmed text is not the target's name.

I want one definition of "edited", shared by the commit and the mark. So I am pulling the per-field test out into IsChanged(Field) and using it in CommitChanges. HasUnsavedEdits is that same test over every field, plus the trimmed name against _target.Name. With one definition, the mark cannot disagree with what OK would actually send to the model. If I wrote a second, looser comparison, whitespace-only differences would light the mark even though OK treats them as unchanged.

To notice edits, each box needs a change event. Field.Value already switches on the kind of box, so I match that. A CheckBox uses CheckedChanged. A ComboBox uses SelectedIndexChanged, because Value reads the selected text. A Button is skipped, since its Value is always "" and its Get returns "". Everything else uses TextChanged: the plain TextBox, the RichTextBox used for Description, and the ScintillaAdorner for expressions. I expect the adorner raises TextChanged like any control whose Text is edited, but that still has to be checked in practice. The name box gets its own TextChanged handler.

Calling UpdateWindowDressing on every keystroke would be wasteful, because it also fetches the image from ImageKeeper. Instead I keep a _markedEdited flag that records what the dressing last showed. UpdateEditedMark does nothing unless the proxy is set and the edited state has flipped, so the dressing is only rewritten on transitions. UpdateWindowDressing itself records the flag when it writes the caption, which keeps the flag and the shown text in step.

During construction the handlers are hooked before Repopulate fills the boxes. Filling them fires the events while some fields still hold defaults. Two things keep that harmless. First, UpdateEditedMark checks WinProxy before touching any field, and the proxy is not set yet during construction. Second, Repopulate ends with UpdateWindowDressing, which recomputes the state from scratch. When the model changes, UpdateForModelChanges calls Repopulate, so a successful OK clears the mark through the ordinary path. A commit that fails on a parse error or a bad name leaves the boxes as typed, so the mark stays, which is correct.

Here is an example. Take a variable named "Births" whose units are "people/year". With the present lines, typing "people/month" into Units leaves the tab reading "Births" until OK is pressed. With the new lines, the first keystroke that makes the trimmed text differ turns the tab into "Births*". The caption ends in "Births*" in the same way. If the user types the original text back, or only adds trailing spaces, IsChanged is false again and the tab returns to "Births". Pressing OK sends the change, the model reports it, and Repopulate restores "Births".

There is one edge case with choice boxes. If the model's value is no longer among the offered choices, Value sets SelectedIndex to -1, so the box shows "" while Get returns the old text. That pane is then marked as edited right after Repopulate. That is honest rather than wrong: OK would currently write "" over the value, and the mark now makes that visible. Button fields never count as edits.

A test should pin down a few things. The tab text gains the mark after a field's text changes, and loses it after Repopulate. A whitespace-only change does not mark the pane. Toggling a Check field twice leaves it unmarked. A failed commit keeps the mark. CommitChanges must still send exactly the fields it sent before, since the extracted test is unchanged in meaning.

@@ -61,6 +61,7 @@
         private readonly TextBox _nameField = new TextBox { Dock = DockStyle.Fill };
         private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private IWinStyleProxy _winProxy;
+        private bool _markedEdited;
 
         protected ModelItemEditPane(IAppCommandTarget app, ModelDocument modelDoc, Capsule parent, TItem target,
             string kind, ImageKeeper.ImageID image, params Field[] fields)
@@ -77,12 +78,14 @@
             table.ColumnStyles.Add(new ColumnStyle());
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             AddRow(table, "Name:", _nameField, false);
+            _nameField.TextChanged += (s, e) => UpdateEditedMark();
             foreach (var field in _fields)
             {
                 field.Box = field.IsCheck ? new CheckBox() : field.Click != null ? NewButton(field) : field.Choices != null ? NewChoiceBox()
                     : field.Parse != null ? new ScintillaAdorner { Dock = DockStyle.Fill, Height = 60, AutoCSource = CompletionEntries }
                     : field.Label == "Description" ? new RichTextBox { Dock = DockStyle.Fill } : (Control)new TextBox { Dock = DockStyle.Fill };
                 field.Caption = AddRow(table, field.Click != null ? "" : field.Label + ":", field.Box, field.Label == "Description");
+                WatchForEdits(field.Box);
             }
             var okButton = new Button { Text = "OK", Anchor = AnchorStyles.Right };
             okButton.Click += (s, e) => CommitChanges();
@@ -125,6 +128,14 @@
             return button;
         }
 
+        /// <summary>Has the window dressing follow what a field shows, so the pane marks itself while edited.</summary>
+        private void WatchForEdits(Control box)
+        {
+            if (box is CheckBox check) check.CheckedChanged += (s, e) => UpdateEditedMark();
+            else if (box is ComboBox choice) choice.SelectedIndexChanged += (s, e) => UpdateEditedMark();
+            else if (!(box is Button)) box.TextChanged += (s, e) => UpdateEditedMark();
+        }
+
         private static Label AddRow(TableLayoutPanel table, string label, Control field, bool fills)
         {
             var caption = new Label { Text = label, AutoSize = true, Dock = DockStyle.Fill, TextAlign = fills ? ContentAlignment.TopRight : ContentAlignment.MiddleRight };
@@ -180,11 +191,25 @@
         {
             if (WinProxy != null)
             {
-                WinProxy.SetCaption($"{_kind} - {_parent.Name}.{_target.Name}");
-                WinProxy.SetTabText(_target.Name);
+                // a pane showing what the model does not hold yet marks its caption and tab
+                _markedEdited = HasUnsavedEdits;
+                var mark = _markedEdited ? "*" : "";
+                WinProxy.SetCaption($"{_kind} - {_parent.Name}.{_target.Name}{mark}");
+                WinProxy.SetTabText(_target.Name + mark);
                 WinProxy.SetTabImage(ImageKeeper.GetImage(_image));
             }
         }
+
+        /// <summary>Redresses the window only when the pane starts or stops differing from the model.</summary>
+        private void UpdateEditedMark()
+        {
+            if (WinProxy != null && HasUnsavedEdits != _markedEdited) UpdateWindowDressing();
+        }
+
+        /// <summary>Whether the name or a field shows other than what the model holds, as OK would judge it.</summary>
+        private bool HasUnsavedEdits => _nameField.Text.Trim() != _target.Name || _fields.Any(IsChanged);
+
+        private bool IsChanged(Field field) => !field.Value.Trim().EqualOrBothNOE(field.Get(_target));
 
         public void UpdateForModelChanges(IEnumerable<ModelChangeDescriptors.IModelChangeDescriptor> changes)
         {
@@ -239,7 +264,7 @@
             var newName = _nameField.Text.Trim();
             var nameError = newName == _target.Name ? "" : ItemEditorUtils.ErrorTextForRenameCandidate(_target, newName);
             _errorProvider.SetError(_nameField, nameError);
-            var changed = _fields.Where(f => !f.Value.Trim().EqualOrBothNOE(f.Get(_target))).ToList();
+            var changed = _fields.Where(IsChanged).ToList();
             WithItemsMade(() =>
             {
                 foreach (var field in changed.Where(f => f.Parse != null && !string.IsNullOrWhiteSpace(f.Value)))
